Confetti circles bounce on their centers. A circle only turns back once its center has left the area, so up to half of it, or slightly more, is cut off at the border, and large circles look clipped. Add an opt-in way for circles to turn back when their outline reaches the border, following whatever radius the circle has at that step. Generating a list should optionally accept a starting radius and this choice, and then place circles inside the border too. Circles too big for the area must not drift away. Existing callers must see no change.

Move adds the speed to the position and then compares the position with 0 and with maxX or maxY. The position is evidently the center, since Radius is a separate property and the bounce conditions never look at it. A circle therefore travels until its center is past the border, and by then a little more than half of it lies outside. For tiny circles nobody would notice, but the effect grows directly with the radius.

Take an area 100 wide and a circle with Radius 20, PosX 79.5 and SpeedX 1.5. After one call PosX is 81, which is not greater than 100, so the speed stays at 1.5 although the outline already reaches 101. It takes thirteen more calls before PosX is 100.5 and the speed flips, with the outline at 120.5. With the new behavior switched on, the upper limit becomes 80, so the first call already sees 81 as past the limit and sets SpeedX to -1.5. The outline goes over the border by 1, which is the ordinary overshoot of a single step.

I want this to be opt-in, because bouncing on the center is also a legitimate look: circles that half vanish at the border fill the area more evenly. ConfettiVisualization calls GenerateList in two places with four arguments, once passing SwapChain.Device and once SwapChain. Both calls have to compile and produce what they produce now, so everything new gets a default that means the present behavior.

The choice could be a third argument to Move or a property on the circle. I prefer the property, BounceAtRim. The same choice matters at two moments, when a circle is placed and whenever it moves, and with an argument the caller would have to repeat it on each step and keep it consistent with how the list was generated. A property set by GenerateList keeps the two in agreement, and the signature of Move stays as it is.

Radius has a public setter, so it can change between steps, and in a visualization it probably follows the audio; that still has to be checked in the caller. For that reason Move should read Radius at the moment of the call and not store limits computed when the circle was made. If a circle at PosX 95 in the area of 100 suddenly grows to Radius 20 while moving left, it is past the limit of 80 but heading inward, so the rule that only an outward speed flips leaves it alone and it drifts back. I do not snap the position to the limit, because that would show as a jump each time the radius swells.

The awkward case is a circle wider than the area. With a width of 30 and Radius 20, the naive limits would be 20 on the low side and 10 on the high side. At position 15 with speed -1, the low check would flip the speed to 1, and the high check right after it would flip it back to -1. The circle would keep moving left on every call, and once it was down to 10 only the low check would turn it, so it would end up hovering around 10 instead of settling anywhere sensible.

Capping the distance at half the size solves that. For the same circle both limits become 15, so a move from 15 to 14 with speed -1 flips to 1 and the high check does not apply. The circle hovers around the middle, which is the best one can do when it does not fit. The cap is worked out per axis, so a circle that is too tall for a flat strip still bounces normally from left to right.

With the limits no longer fixed, the four near-identical conditions in Move would each need the same adjustment. I would rather have one small helper, Bounce, that takes a position, a speed and the two limits and returns the new speed, used once for each axis. It keeps the two checks in the present order and independent of each other, so with BounceAtRim off the limits are 0 and maxX or maxY and the result is the same as now for any input.

Placement needs the same treatment. GenerateList picks a position anywhere from 0 to width and 0 to height, so a circle with a real radius could start half outside, which would look wrong in a mode meant to keep the outline in. It also leaves Radius untouched in the initializer, so there is nothing to inset by. An optional radius parameter fills both gaps: it becomes the starting Radius, and when the new mode is on it also narrows the range of starting positions.

I shift the random value rather than pass a different lower bound: the inset plus RandomBetween from 0 to the width minus twice the inset. That keeps the call in the form already used here, with 0 first and a float second. With an inset of 0 it comes down to the present expression, and the draws for PosX and PosY still happen once each and in the same order. For an area 100 wide and radius 20, starts fall between 20 and 80. When a radius is given without the new mode, it is only stored and the placement is as before.

The comments need care too. The opening comment describes the edges without mentioning the radius, and the summary of Move says the edges are 0 and maxX or maxY. That would only be half true, so both should mention the shifted edges. The reason for the cap deserves a sentence beside the helper, because a plain Math.Min looks like something one could drop.

Tests on Move need no canvas resources, since a circle can be built with plain property values. They should pin that 79.5 with speed 1.5 and Radius 20 in 100 keeps its speed by default and flips with BounceAtRim, that the low side mirrors this, that an inward-moving circle past the limit does not flip, and that the circle of Radius 20 in a width of 30 turns back at the middle. For GenerateList, a check that every start lies within the inset range would be enough, provided a device can be had in the test environment.

@@ -3,6 +3,8 @@
  * inside width × height. Each circle gets a random signed speed per axis and a gradient brush from
  * a random half-transparent color to white. Move is then called each step: it adds speed to
  * position and reverses any speed component that carries the circle further past an edge.
+ * By default the center bounces on the edge. With BounceAtRim the outline does, and GenerateList
+ * also picks the random spots so that the outline starts inside.
  */
 using System;
 using System.Collections.Generic;
@@ -24,42 +26,67 @@
         public float SpeedY { get; set; }
         public float Radius { get; set; }
 
+        /// <summary>
+        /// When false, the circle turns back once its center is past an edge. When true, it turns
+        /// back once its outline is, using the value Radius has at that step.
+        /// </summary>
+        public bool BounceAtRim { get; set; }
+
         public CanvasLinearGradientBrush Brush { get; set; }
 
         /// <summary>
-        /// The edges are 0 and maxX or maxY. A speed flips only when the circle is past an edge and
-        /// still heading outward. A circle that overshoots by several steps therefore turns back
-        /// once rather than flipping on every call.
+        /// The edges are 0 and maxX or maxY. With BounceAtRim they are shifted inward by the radius.
+        /// A speed flips only when the circle is past an edge and still heading outward. A circle
+        /// that overshoots by several steps therefore turns back once rather than flipping on
+        /// every call.
         /// </summary>
         public void Move(float maxX, float maxY)
         {
             PosX += SpeedX;
             PosY += SpeedY;
 
-            if (PosX < 0 && SpeedX < 0)
+            var insetX = BounceAtRim ? Inset(Radius, maxX) : 0;
+            var insetY = BounceAtRim ? Inset(Radius, maxY) : 0;
+
+            SpeedX = Bounce(PosX, SpeedX, insetX, maxX - insetX);
+            SpeedY = Bounce(PosY, SpeedY, insetY, maxY - insetY);
+        }
+
+        /// <summary>
+        /// How far the edges of an axis move inward for a radius. Half the size is the most, because
+        /// beyond that the limits would cross and a speed could flip twice in one call. A circle
+        /// that is too big for the area hovers around the middle instead.
+        /// </summary>
+        private static float Inset(float radius, float size)
+        {
+            return Math.Min(radius, size / 2);
+        }
+
+        private static float Bounce(float position, float speed, float min, float max)
+        {
+            if (position < min && speed < 0)
             {
-                SpeedX *= -1;
+                speed *= -1;
             }
 
-            if (PosX > maxX && SpeedX > 0)
+            if (position > max && speed > 0)
             {
-                SpeedX *= -1;
+                speed *= -1;
             }
 
-            if (PosY < 0 && SpeedY < 0)
-            {
-                SpeedY *= -1;
-            }
-
-            if (PosY > maxY && SpeedY > 0)
-            {
-                SpeedY *= -1;
-            }
+            return speed;
         }
 
-        public static IList<ConfettiCircle> GenerateList(int count, float width, float height, ICanvasResourceCreator resourceCreator)
+        /// <summary>
+        /// Every circle starts with the given radius. The radius limits the starting spots only when
+        /// bounceAtRim is true.
+        /// </summary>
+        public static IList<ConfettiCircle> GenerateList(int count, float width, float height, ICanvasResourceCreator resourceCreator,
+            float radius = 0, bool bounceAtRim = false)
         {
             var result = new List<ConfettiCircle>();
+            var insetX = bounceAtRim ? Inset(radius, width) : 0;
+            var insetY = bounceAtRim ? Inset(radius, height) : 0;
 
             for (var i = 0; i < count; i ++)
             {
@@ -78,10 +105,12 @@
 
                 var item = new ConfettiCircle
                 {
-                    PosX = Utilities.RandomBetween(0, width),
-                    PosY = Utilities.RandomBetween(0, height),
+                    PosX = insetX + Utilities.RandomBetween(0, width - 2 * insetX),
+                    PosY = insetY + Utilities.RandomBetween(0, height - 2 * insetY),
                     SpeedX = signSpeedX,
                     SpeedY = signSpeedY,
+                    Radius = radius,
+                    BounceAtRim = bounceAtRim,
                     Brush = brush,
                 };
 
